In the map viewer, going back to an earlier seed restores the map layout but gives it a different tile setup each time, so a map seen a moment ago cannot be looked at again. Returning to a seed should show the same tiles as before. Pressing Space should give the current layout a fresh tile setup, so several setups can be compared on one layout.

GenerateTiles uses two seeds. The map generator runs right after Random.seed is set to the randomSeed argument, so the layout follows the history entry. The tile setup gets its own seed from System.Environment.TickCount, read afresh on every call, and the comment there says that this seed is not stored. The result is that _seedHistory only remembers half of what was on screen. There is also no deliberate way to vary the other half: Update redraws only when newSeedIndex differs from _seedIndex, so a different setup for the same layout comes only as a side effect of stepping away and back.

Take a history of s0 and s1, with s0 first drawn when TickCount is 5000 and s1 at 8000. Going back to s0 at 9000 passes 9000 to SetupTiles today, although the layout is the one from s0. With the setup seed remembered, the same step passes 5000 again. If Space is then pressed at 12000, s0 is drawn with 12000, and leaving and returning keeps giving 12000 until Space is pressed again.

I want to remember the setup seed in a dictionary keyed by the map seed, filled inside GenerateTiles. A second list parallel to _seedHistory would also work, but every spot that appends a map seed would have to append a setup seed in step with it. With the lookup in GenerateTiles, the signature stays as it is and the first draw is covered with no special handling. Deriving the setup seed from the map seed would be shorter still, but then each layout would have only one possible setup, and seeing variations is half of what is wanted. TickCount therefore remains the source of a fresh value; it is just read only when nothing is remembered.

Space can then be very small: forget the remembered value for the current map seed and redraw, so GenerateTiles picks a new one. Both the step and the re-roll have to clear the previous map before building, so that pair moves into one helper that draws whatever _seedIndex points at. I make Space an else branch of the index check, so a frame in which the index moves and Space goes down steps only and does not throw away a remembered setup. If the same map seed ever occurs twice in the history, both entries share a setup, which seems right since they share a layout. Two re-rolls within one tick of the counter would give the same value, but separate key presses are very unlikely to be that close.

A check should pin down the seed given to SetupTiles: equal on the first draw and on a return to the same entry, different after Space at a later tick, and equal to that newer value on the next return. Identical tiles on screen also depend on SetupTiles being determined by its arguments, which is probably so given that it takes a seed, but should be confirmed. The header comment also needs to mention Space and the remembered setup.

@@ -1,8 +1,9 @@
 /*
  * Debug viewer that builds the tile map from a random seed and lets the arrow keys step through
  * seeds. Start draws the first map from the current Unity seed. Update moves an index through the
- * seed history and redraws when it changes. GenerateTiles creates a temporary game around each
- * build and destroys it afterwards.
+ * seed history and redraws when it changes. Space keeps the current layout and gives it a new tile
+ * setup; the last setup of each seed is remembered. GenerateTiles creates a temporary game around
+ * each build and destroys it afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
   {
     private List<int> _seedHistory = new List<int>();
     private int _seedIndex = 0;
+    // Tile setup seed last used for each map seed, so returning to a map shows the same tiles.
+    private Dictionary<int, int> _tileSeeds = new Dictionary<int, int>();
     private GameConfig _config;
 
     private void Start()
@@ -82,24 +85,38 @@
       if (newSeedIndex != _seedIndex)
       {
         _seedIndex = newSeedIndex;
+        RedrawCurrentMap();
+      }
+      else if (Input.GetKeyDown(KeyCode.Space))
+      {
+        // Forgetting the tile seed makes GenerateTiles pick a new one for the same layout.
+        _tileSeeds.Remove(_seedHistory[_seedIndex]);
+        RedrawCurrentMap();
+      }
+    }
 
-        var seed = _seedHistory[newSeedIndex];
-        // The previous map is cleared before a new one is built.
-        MonoBehaviourSingleton<MapController>.Instance.Clear();
-        GenerateTiles(seed);
-      }
+    private void RedrawCurrentMap()
+    {
+      // The previous map is cleared before a new one is built.
+      MonoBehaviourSingleton<MapController>.Instance.Clear();
+      GenerateTiles(_seedHistory[_seedIndex]);
     }
 
     private void GenerateTiles(int randomSeed)
     {
       MonoBehaviourSingleton<MetaGame>.Instance.Savegame.CreateGame(GameMode.SingleplayerMatch, PrologueAct.None);
 
-      // Sets the Unity random seed before the map generator runs. The tile setup below gets its
-      // own seed from TickCount, so that seed is not stored in the history.
+      // Sets the Unity random seed before the map generator runs. The tile setup below has its
+      // own seed, taken from TickCount the first time and remembered for this map seed.
       Random.seed = randomSeed;
       var tileInfos = Game.Instance.MapManager.GenerateTiles();
-      var seed = System.Environment.TickCount;
-      Game.Instance.TileManager.SetupTiles(tileInfos, seed);
+      int tileSeed;
+      if (!_tileSeeds.TryGetValue(randomSeed, out tileSeed))
+      {
+        tileSeed = System.Environment.TickCount;
+        _tileSeeds.Add(randomSeed, tileSeed);
+      }
+      Game.Instance.TileManager.SetupTiles(tileInfos, tileSeed);
       MonoBehaviourSingleton<MapController>.Instance.Init(Game.Instance.MapManager, Game.Instance.TileManager.Tiles, _config.NumXTiles, _config.NumYTiles);
 
       // The game created at the top exists only while this method runs.
